The channel‑argument tests only exercise channel 0, which applies an argument to every channel of one direction, for the transmit label. Nothing checks that channel 0 also sets a flag or a number on each channel, or that "-" on channel 0 clears each one. A mistake there would touch every channel at once and go unnoticed. The tests should cover this, and confirm that the other direction and other devices are left alone.

SetChArg_SetsAndClearsEachArgument uses channel 0 in one way only. It calls SetChArg(false, 0, "label", "main") and then reads the result back by asking for the null‑value printout, which should be "1: main\n2: main\n". Every other argument in that test, including mute, reflevel and each "-" clear, goes to a single numbered channel. The fan‑out is therefore proven only for a text argument on the transmit side, and only for setting it. Mute is a boolean and reflevel an integer. Clearing with "-" has its own fallback rules: comment falls back to the channel name, label to empty, reflevel to 0 and mute to false. Any of these could break for channel 0 while the single‑channel checks still pass.

I want a separate Fact rather than more lines inside the existing test. That test already chains three Reread rounds, and each Reread asserts that RetrieveDevices reports a change. Mixing in more channel‑0 state would make it hard to tell which call caused a failure. A fresh Network from Open, starting from the known amp1 with rx in1,in2 and tx out1,out2, keeps the expectations simple. I am reading the values back through GetChannel and not through the null printout, because the printed form of a boolean or a number is not pinned down anywhere in the tests. Asserting on it would mean guessing a format.

The test sets rx mute "true" and tx reflevel "4" on channel 0, then rereads amp1. Today nothing establishes that GetChannel(true, 2).mute becomes true after a channel‑0 call. After this test it must be true for both receive channels, and refLevel must be 4 for out1 and out2. Transmit mute was never touched, so both transmit channels must still report false. That shows channel 0 stays inside one argument and one direction. Next it clears both with "-" and rereads. Receive mute must go back to false on channels 1 and 2, and refLevel back to 0 on both transmit channels. These are the same fallbacks the existing test checks for channel 1 and channel 2 individually.

There is one more edge to cover. Channel 0 means every channel of this device, not of the network. So the test also fetches mic2 after the first reread and checks that m1, m2 and m3 keep refLevel 0. The channel numbers 1 to 3 match the count of 3 that the first test already asserts for mic2's transmit side.

No helper changes are needed. Open, Reread and GetChannel are used exactly as the other tests use them. Enumerable.Range comes from System.Linq, which is already imported. Because Reread asserts true on RetrieveDevices, each round also confirms that a channel‑0 change is seen as a change.

@@ -149,6 +149,38 @@
         }
 
         [Fact]
+        public void SetChArg_ChannelZero_SetsAndClearsEveryChannel()
+        {
+            Network network = Open();
+            Device amp = Reread(network, "amp1");
+
+            // Channel 0 reaches every channel of one direction for flags and numbers too, not
+            // only for text such as the label.
+            amp.SetChArg(true, 0, "mute", "true");
+            amp.SetChArg(false, 0, "reflevel", "4");
+            amp = Reread(network, "amp1");
+            Assert.True(amp.GetChannel(true, 1).mute);
+            Assert.True(amp.GetChannel(true, 2).mute);
+            Assert.Equal(4, amp.GetChannel(false, 1).refLevel);
+            Assert.Equal(4, amp.GetChannel(false, 2).refLevel);
+            // Transmit mute was not set, so channel 0 on receive left it alone.
+            Assert.False(amp.GetChannel(false, 1).mute);
+            Assert.False(amp.GetChannel(false, 2).mute);
+            // Channel 0 stays within the device: the transmit channels of mic2 keep reflevel 0.
+            Device mic = network.GetDevice("mic2");
+            Assert.All(Enumerable.Range(1, 3), i => Assert.Equal(0, mic.GetChannel(false, i).refLevel));
+
+            // A value of "-" on channel 0 clears the argument on every channel.
+            amp.SetChArg(true, 0, "mute", "-");
+            amp.SetChArg(false, 0, "reflevel", "-");
+            amp = Reread(network, "amp1");
+            Assert.False(amp.GetChannel(true, 1).mute);
+            Assert.False(amp.GetChannel(true, 2).mute);
+            Assert.Equal(0, amp.GetChannel(false, 1).refLevel);
+            Assert.Equal(0, amp.GetChannel(false, 2).refLevel);
+        }
+
+        [Fact]
         public void Rename_MovesTheDevice_AndTheOldNameIsMissing()
         {
             Network network = Open();
